When registering a client hit fails, that hit is never removed, and neither are the hits still waiting behind it in the same frame. The failing hit can come up again every frame and block the others, and hits that do get through later are registered against the wrong local shoot frame. Make sure every hit is handled once, in its own frame, and is gone afterwards even if registering it failed. Hits without a target must not depend on the local player's shoot frame at all. Failures must still surface, together if there are several.

The system promises in its header that every hit entity is destroyed, whether it had a target or not. The code keeps that promise only while nothing throws. Execute looks up the shoot frame with GetLocalPlayerShootBeholderFrame, then for each entity calls RegisterHit and, after it, DestroyHitEntity. An exception from the lookup means no hit is destroyed. An exception from RegisterHit skips the destruction of that hit and ends the loop for all the hits behind it.

What makes this worse than one lost frame is that the leftover entities are still in the group. The system is added to executionPipeline, so it is presumably executed again on the next tick, though whether the pipeline carries on after an exception still has to be checked. If it does, the same hit comes up again, probably fails again, and stops the loop again. Hits that sort behind it wait for as long as it stays there.

Take three hits with the local shoot frame at 100: A and C have targets, B has a target whose registration throws, and they are visited in that order. Under the present lines A is registered at 100 and destroyed, B throws, and B and C survive. On the next run, with the frame at 101, B throws again and C is still waiting. If C happens to be visited first this time, it is registered against 101, although it belonged to 100. With the new lines A and C are both registered at 100, all three entities are destroyed, and B's exception leaves Execute after the loop.

The smallest remedy would be a finally around RegisterHit that destroys the entity. That gets rid of the failing hit, but the exception still ends the loop, so C slips to the next run and gets the wrong client frame. I therefore catch per hit, destroy the entity as usual, and keep going. Swallowing the exception would hide real faults, so I collect the exceptions and throw once the loop is done. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, so anything handling it upstream gets the same exception as now. Several failures go out as one AggregateException, because picking only the first would lose the rest now that those hits are never retried.

The shoot frame lookup needs the same protection. A hit without a target registers nothing, yet today it cannot be cleaned up if the lookup fails. I move the lookup into RegisterHit, behind the target check, and hold the value in a nullable local of Execute passed by ref. The first hit with a target fills it and the later ones reuse it, so all hits of one run still share one frame. With only targetless hits, the lookup does not happen at all.

If the lookup itself throws, the value stays null and each targeted hit tries again and fails on its own. Two targeted hits then give an AggregateException holding two exceptions, and both hits are dropped. I accept dropping them: keeping them for a later run would register them against a later frame, which is the very error I want to avoid. Frame zero is no special case, because unset is represented by null and not by a number.

The failure list is a local created on the first exception, so a normal frame allocates nothing extra and no old failure can leak into a later run. I leave DestroyHitEntity outside the try: an error while destroying is a different fault, and it propagates immediately as it does today. The header comment needs to say that destruction also covers failed registrations and that the exceptions come afterwards.

A test should pin down that with one failing hit among three the group ends up empty, the other two are registered with the same client frame, and the original exception type comes out. A second case should have two failing hits and expect both exceptions inside the aggregate. A third should use only targetless hits with a lookup that throws, and expect a quiet run that leaves no hit behind.

@@ -1,9 +1,12 @@
 /*
  * Consumes every client hit entity each frame. Hits with a target are registered with
  * ShootingManager against the local player's current shoot frame and the hit's server shoot frame.
- * Every hit entity is then destroyed, whether it had a target or not.
+ * Every hit entity is then destroyed, whether it had a target or not and whether or not
+ * registering it succeeded. Exceptions from registering are thrown after all hits are destroyed.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Damage;
 using Talvitec.Jas.Shared.Utils;
 using Talvitec.Meta.Engine.Core.Commons;
@@ -31,7 +34,9 @@
                 return;
             }
 
-            var clientShootFrame = ShootingManager.GetLocalPlayerShootBeholderFrame(_contexts);
+            // Filled in by the first hit that has a target, then shared by the rest of this run.
+            uint? clientShootFrame = null;
+            List<Exception> failures = null;
             // Entities are destroyed inside this loop, which removes them from the group. The loop
             // therefore goes through IterateOver with the reusable _hitsIterator list instead of
             // the group's own enumerator.
@@ -39,10 +44,36 @@
             {
                 var hit = entity.hit;
 
-                RegisterHit(hit, clientShootFrame);
+                // A failing hit must neither survive this frame nor hold back the hits after it:
+                // they would be registered later against a different client shoot frame.
+                try
+                {
+                    RegisterHit(hit, ref clientShootFrame);
+                }
+                catch (Exception exception)
+                {
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(exception);
+                }
 
                 DestroyHitEntity(entity, hit);
             }
+
+            if (failures != null)
+            {
+                ThrowFailures(failures);
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows with the original type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
 
         private static void DestroyHitEntity(ClientEntity entity, HitComponent hit)
@@ -53,15 +84,20 @@
             entity.Destroy();
         }
 
-        private void RegisterHit(HitComponent hit, uint clientShootFrame)
+        private void RegisterHit(HitComponent hit, ref uint? clientShootFrame)
         {
             // Hits without a target register nothing. The uint damage is cast to int for
             // ShootingManager.
             if (hit.targetId.TryGet(out var victimId))
             {
+                if (clientShootFrame == null)
+                {
+                    clientShootFrame = ShootingManager.GetLocalPlayerShootBeholderFrame(_contexts);
+                }
+
                 ShootingManager.RegisterHitToVictim(
                     _contexts,
-                    clientShootFrame,
+                    clientShootFrame.Value,
                     hit.serverShootFrame,
                     hit.sourceId,
                     victimId,
